Reeds around the tiny ponds often stand out on dry grass instead of at the water's edge. The pond is an uneven oval that varies in size and, probably, in heading from hex to hex, yet its reeds sit at one fixed distance from the middle whatever the pond looks like. Reeds should always stand in the muddy margin of the pond they belong to, on its narrow sides as well as its long ones. The ponds themselves, the number of reeds and the rest of each hex's seeded dressing should stay as they are.

The TinyPond recipe picks an anchor, places the pond on it, then scatters two or three reeds at a random angle, each exactly 0.15 from the anchor. The comment calls that the pond's rim. It would be, if the pond were a circle of about that radius at a fixed size, but the mesh is something else: an ellipse with radii 0.16 along X and 0.12 along Z, a three-lobed wobble of up to 9% on top, and a placement scale between 0.9 and 1.1. The reeds know about none of this. The same 0.15 is used whatever the transform came out as, and the angle is measured in the hex's frame, not the pond's.

Take an unscaled pond and a reed that falls on its local +Z side. There the wobble is about 0.931, so the outer edge lies about 0.112 from the middle. The present lines put the reed at 0.15, nearly 0.04 past the point where the mud has already faded to fully transparent. At scale 0.9 the edge shrinks to about 0.101 and the reed stands half as far out again. On the local +X side the edge is at about 0.169 and the inner ring at about 0.132, so 0.15 happens to land in the margin. That explains why some ponds look right and others have reeds standing in the pasture.

Lowering the distance to something like 0.12 does not cure it. On the long side of a large pond that puts reeds well inside the water, since the inner ring there is at about 0.145 at scale 1.1. No single radius fits both axes. Making the pond round would fix the mismatch but change the look of every pond, which is the part that is fine. The reeds have to follow the outline.

So I want one description of the outline, used by both the mesh and the placement. PondEdgePoint takes an angle and returns the wobbled edge point in the mesh's own X and Z. CreatePondMesh builds its outer ring from it with the same radii and wobble, so the pond's geometry keeps its values. The inner ring stays at 78% of the edge, now named PondInnerRing, because the reed distance only makes sense next to it. Reeds go at PondReedRing, 90% of the way out, between the shallow water and the transparent rim.

To get from the mesh to the hex, I keep the pond's Transform3D and multiply the local point by it. That takes in position, heading and scale together, and I never have to work out which way a positive rotation turns or recover the scale from the basis. The result is a world position, so I subtract the centre in X and Z before handing it to CreateDetailTransform, which adds the centre itself. I ignore the transformed Y, because the pond lies at FlatPatchHeight and the reeds still need StandingPropHeight. Reusing the pond's basis for the reeds would be shorter, but it would tie their heading and size to the pond; they keep their own.

With the new lines, the +Z reed on the unscaled pond lands at about 0.101, between the inner ring at 0.087 and the edge at 0.112. At scale 0.9 both the reed and the edge shrink together, so it stays in the margin. On the +X side it lands at about 0.152, almost where it is today.

The order of random draws matters, since a hex's dressing is derived from its seed. The pond still draws first, then the reed count, then angle, heading and size for each reed. Pond placement, reed count, reed heading and reed size therefore come out the same for a given seed, and only reed positions move. That shift appears wherever RenderMeadowDetails is used, including the handbook preview, and it is the intended effect. A large pond's reeds can reach slightly further from the anchor than before, by under 0.03, which should stay comfortably inside the hex.

A test should take a pond and its reeds from the same hex, bring each reed back through the inverse of the pond's transform, and check that it lies between the inner ring and the edge along its direction. It should cover the smallest and largest scales and angles near the short axis, where the fixed distance fails. A second check should pin the pond mesh's vertices to their present values, so that sharing the outline cannot quietly reshape the water.

@@ -28,6 +28,11 @@
 	// above the 0.12 tile top; standing props stand on the tile top.
 	private const float FlatPatchHeight = 0.1005f;
 	private const float StandingPropHeight = 0.121f;
+
+	// Rings of the pond as fractions of its outer edge: the water ends at the inner ring, the mud
+	// fades out from there to the edge, and the reeds stand in between.
+	private const float PondInnerRing = 0.78f;
+	private const float PondReedRing = 0.9f;
 
 	/// <summary>
 	/// Collects the hexes that touch infrastructure or border a city, places every prop as a
@@ -284,17 +289,21 @@
 			case PastureRecipe.TinyPond:
 			{
 				Vector2 anchor = RandomInsideHex(random, 0.28f);
-				// An offset of 0 keeps the pond on its anchor, which the reed ring below relies
-				// on.
-				batch("Ponds").Add(CreateCompositionTransform(centre, anchor, random, 0f, 0.9f, 1.1f, FlatPatchHeight));
+				// The transform is kept because the reeds below are placed through it.
+				Transform3D pond = CreateCompositionTransform(centre, anchor, random, 0f, 0.9f, 1.1f, FlatPatchHeight);
+				batch("Ponds").Add(pond);
 				for (int index = random.Next(2, 4); index > 0; index--)
 				{
-					// Reeds stand on the pond's rim, about 0.15 from its middle.
+					// The angle is measured in the pond mesh's own frame, where its outline is known.
 					float angle = (float)random.NextDouble() * Mathf.Tau;
-					// The reeds are placed by hand around the anchor and not through a composition
-					// offset, so they form a ring and not a cluster.
-					Vector2 rim = anchor + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 0.15f;
-					batch("PondReeds").Add(CreateDetailTransform(centre, rim, (float)random.NextDouble() * Mathf.Tau,
+					Vector2 margin = PondEdgePoint(angle) * PondReedRing;
+					// The pond's transform carries the point into the world, so the reeds follow
+					// the pond's position, heading and size.
+					Vector3 reed = pond * new Vector3(margin.X, 0f, margin.Y);
+					// CreateDetailTransform wants an offset from the hex centre; only X and Z are
+					// used, since the reeds stand at their own height.
+					Vector2 offset = new(reed.X - centre.X, reed.Z - centre.Z);
+					batch("PondReeds").Add(CreateDetailTransform(centre, offset, (float)random.NextDouble() * Mathf.Tau,
 						RandomRange(random, 0.8f, 1.05f), StandingPropHeight));
 				}
 				break;
@@ -616,19 +625,28 @@
 		for (int index = 0; index < sides; index++)
 		{
 			float angle = index * Mathf.Tau / sides;
-			// Three bulges around the edge, each changing the radius by up to ±9%, so the pond is
-			// not a clean ellipse.
-			float wobble = 1f + Mathf.Sin(angle * 3f + 0.7f) * 0.09f;
-			outer[index] = new Vector3(Mathf.Cos(angle) * 0.16f * wobble, 0.0226f, Mathf.Sin(angle) * 0.12f * wobble);
-			// The outer ring has radii 0.16 by 0.12 and the inner ring is 78% of it; as in the
-			// path piece, the heights rise slightly towards the middle.
-			inner[index] = new Vector3(outer[index].X * 0.78f, 0.0232f, outer[index].Z * 0.78f);
+			Vector2 edge = PondEdgePoint(angle);
+			outer[index] = new Vector3(edge.X, 0.0226f, edge.Y);
+			// As in the path piece, the heights rise slightly towards the middle.
+			inner[index] = new Vector3(edge.X * PondInnerRing, 0.0232f, edge.Y * PondInnerRing);
 		}
 		Vector3 middle = new(0f, 0.0234f, 0f);
 		// The water goes from deep in the middle to shallow at the inner ring, then fades to a
 		// fully transparent mud colour at the rim.
 		AddFeatheredDisc(tool, middle, inner, outer, deep, shallow, rim);
 		return tool.Commit()!;
+	}
+
+	/// <summary>
+	/// The pond's outer edge at an angle, as X and Z in the pond mesh's own space. The mesh and the
+	/// reed placement both use it, so the reeds keep to the outline that is drawn.
+	/// </summary>
+	private static Vector2 PondEdgePoint(float angle)
+	{
+		// Radii of 0.16 by 0.12 with three bulges around the edge, each changing the radius by up
+		// to ±9%, so the pond is not a clean ellipse.
+		float wobble = 1f + Mathf.Sin(angle * 3f + 0.7f) * 0.09f;
+		return new Vector2(Mathf.Cos(angle) * 0.16f * wobble, Mathf.Sin(angle) * 0.12f * wobble);
 	}
 
 	private static ArrayMesh CreateCottageMesh(Color wallColour, Color roofColour, float width)
